When the pteranodon starts landing, it is committed to it. Once its planar speed drops under the landing threshold, the landing routine waits for the land clip and then for ground contact. During that time the motor is neither on the ground nor flying, so no take-off check runs. If the dino speeds back up past the take-off speed before touching down, it keeps descending in the clamped land pose. It can only take off again after it has walked on the ground. A landing that is interrupted mid-air should instead return smoothly to flight.

Update only checks two transitions. In the TERRA state, a planar speed above two thirds of motor.maxForwardSpeed starts a take-off. In the FLY state, a planar speed below half of it starts a landing. LandRoutine first calls motor.Land(). It then cross-fades into the "land" clip with ClampForever and waits for the clip's length. After that it spins on charController.isGrounded, and only then calls motor.Walk(). The comment above motor.Land() says this is deliberate, so locomotion never starts mid-air.

The weak spot is the time between motor.Land() and motor.Walk(). The state there is probably a landing value of FlyState, since the routine has to call Walk explicitly to get back to TERRA. Neither branch of Update matches it. As long as the character controller is not grounded, nothing in this component reacts to speed. If the AI drives the dino forward again during the descent, it stays stuck in the landing pose. The ground wait has no other way out, so this lasts until it actually touches down. Only after walking can it take off again, with the full take-off clip.

Here is an example with maxForwardSpeed = 9. Take-off happens above 6 and landing below 4.5. The dino slows to 4 in flight, so Land() starts. Half a second later, still airborne, the AI pushes it to 7. Today Update sees neither TERRA nor FLY, and LandRoutine keeps waiting. What I want is that the speed of 7, while not grounded, ends the landing and puts the motor and the animation back into flight.

I won't stop the coroutine from outside. In the Unity version this code targets, stopping a specific coroutine is awkward. StopCoroutine by name would also cut the routine off without letting it restore the fly animation. Instead I keep two flags on the component. `landing` is true from the moment Land() starts the routine until the routine hands control back to walking or flight. `abortLanding` is raised by Update and read by the routine. The routine owns the clean-up, so the state and animation changes stay in one place, as they do today.

Update gets a third branch after the two existing ones. If `landing` is true, no abort is pending yet, the controller is not grounded, and planar speed is above the take-off speed, it sets `abortLanding`. Requiring `!charController.isGrounded` keeps the change small in meaning. Once the dino is down, the normal path runs: motor.Walk(), then TERRA. Then the existing take-off branch handles any later acceleration with its full take-off clip. The abort is only for a dino that is still in the air.

The take-off and landing thresholds now appear in two places in Update. So I move them into two small private methods, GetTakeoffSpeed and GetLandSpeed. They return exactly the same expressions, maxForwardSpeed * 2 / 3 and maxForwardSpeed / 2. The existing comparisons behave as before, and the abort uses the same take-off threshold, not a third copy of the formula.

Inside LandRoutine, the fixed WaitForSeconds on the land clip has to become interruptible. Otherwise an abort asked for early in the clip would only take effect after the whole clip had played. I replace it with a loop on Time.time that ends when the clip time has passed or when `abortLanding` is set. WaitForSeconds also runs on scaled time, so the timing matches today's. The ground loop gets the same extra exit. After both loops, if `abortLanding` is set, the routine resumes flight and returns with yield break. Otherwise it goes on to locomotion as it does now, and it clears `landing` right after motor.Walk().

Resuming flight reuses what TakeoffRoutine already does at its end. It sets the "fly" clip to WrapMode.Loop, cross-fades to it over 0.2 seconds, and calls motor.Fly(). Setting Loop again does not matter because of the land clip, since the ClampForever switch applies only to the "land" clip. The fly clip's wrap mode is only set inside TakeoffRoutine, so setting it again here costs nothing and is safe. I put this in a small ResumeFlight method, which also clears both flags and prints a line in the same style as the existing "takeoff:" and "land:" prints. I assume motor.Fly() can move the motor into FLY from the landing state, just as TakeoffRoutine uses it from the take-off state. That is probably so, but it still has to be checked in the motor.

Land() resets `abortLanding` to false and sets `landing` to true before it starts the coroutine. Then a stale abort from an earlier cycle can never cancel a new landing. The third branch in Update also only fires while `!abortLanding`, so it does not keep setting the flag every frame until the routine notices it on its next frame.

There are a few edge cases. If the dino grounds in the same frame the abort is raised, the routine still sees `abortLanding` and returns to flight. That is acceptable, because the dino is moving at take-off speed anyway, and the next frames would take it airborne in any case. If speed never recovers, nothing differs from today. The loops exit as before and walking resumes with the same 0.5 second locomotion blend and the "blending END" print. TakeoffRoutine is untouched. Component setup is untouched too, so a dino that only gets this addon added at runtime behaves the same apart from the new abort.

A test should pin down three cases. First, a dino whose speed falls to 4 with maxForwardSpeed 9 and stays there lands and ends in TERRA with the locomotion clip. Second, the same dino pushed to 7 before isGrounded becomes true ends in FLY with the looping "fly" clip, without passing through TERRA or playing "takeoff". Third, pushing it to 7 only after touchdown goes through Walk and then a normal take-off.

@@ -14,6 +14,12 @@
 	protected CharacterController charController;
 	
 	protected DinoAIBase dinoAIBase;
+	
+	// true da quando parte LandRoutine finché il dino non cammina o vola di nuovo
+	protected bool landing = false;
+	
+	// alzato da Update per chiedere a LandRoutine di tornare in volo
+	protected bool abortLanding = false;
 		
 	
 	void Awake(){
@@ -32,14 +38,18 @@
 		float planarSpeed = GetPlanarVelocity();
 		
 		// per ora si limita a verificare quando passare a FLY e quando tornare a terra
-		if(motor.State == FlyCharacterMotor.FlyState.TERRA && planarSpeed > (motor.maxForwardSpeed * 2 / 3 ))
+		if(motor.State == FlyCharacterMotor.FlyState.TERRA && planarSpeed > GetTakeoffSpeed())
 		{
 			// TAKEOFF!!
 			Takeoff();
-		} else if (motor.State == FlyCharacterMotor.FlyState.FLY && planarSpeed < (motor.maxForwardSpeed / 2 ))
+		} else if (motor.State == FlyCharacterMotor.FlyState.FLY && planarSpeed < GetLandSpeed())
 		{
 			// riatterra
 			Land();
+		} else if (landing && !abortLanding && !charController.isGrounded && planarSpeed > GetTakeoffSpeed())
+		{
+			// di nuovo veloce prima di toccare terra: annulla l'atterraggio
+			abortLanding = true;
 		}
 		
 	}
@@ -53,6 +63,8 @@
 	
 	private void Land()
 	{
+		landing = true;
+		abortLanding = false;
 		StartCoroutine(LandRoutine());
 	}
 	
@@ -63,6 +75,18 @@
 		Vector3 ccVel = charController.velocity;
 		// Vertical speed is dropped so climbing or falling never triggers take-off or landing.
 		return new Vector3(ccVel.x, 0, ccVel.z).magnitude;
+	}
+	
+	private float GetTakeoffSpeed()
+	{
+		// sopra questa velocità planare il dino decolla
+		return motor.maxForwardSpeed * 2 / 3;
+	}
+	
+	private float GetLandSpeed()
+	{
+		// sotto questa velocità planare il dino in volo riatterra
+		return motor.maxForwardSpeed / 2;
 	}
 	
 	private IEnumerator TakeoffRoutine()
@@ -93,25 +117,51 @@
 		print ("land: " + Time.time);
 		
 		// Waits for both the land clip and real ground contact before returning to walking, so
-		// locomotion never starts mid-air.
+		// locomotion never starts mid-air. If the dino speeds up again before touching down,
+		// the landing is abandoned and it goes back to flight.
 		motor.Land();
 		
 		// lancia animazione land
 		animation["land"].wrapMode = WrapMode.ClampForever;
 		animation.CrossFade("land", 0.3f);
 		
-		yield return new WaitForSeconds(animation["land"].length);
+		// aspetta la fine dell'animazione, a meno che l'atterraggio venga annullato
+		float landEnd = Time.time + animation["land"].length;
+		while(Time.time < landEnd && !abortLanding)
+			yield return null;
 		
 		// aspetta che il charcontroller sia terra
-		while(!charController.isGrounded)
+		while(!charController.isGrounded && !abortLanding)
 			yield return null;		
+		
+		if(abortLanding)
+		{
+			ResumeFlight();
+			yield break;
+		}
 		
 		// torna in locomotion
 		print ("start blending locomotion");
 		animation.CrossFade(dinoAIBase.GetLocomotionAnimName(), 0.5f);
 		motor.Walk ();
+		landing = false;
 		yield return new WaitForSeconds(0.5f);
 		
 		print ("blending END");
 	}
+	
+	private void ResumeFlight()
+	{
+		
+		print ("land aborted: " + Time.time);
+		
+		// torna in volo senza toccare terra
+		animation["fly"].wrapMode = WrapMode.Loop;
+		animation.CrossFade("fly", 0.2f);
+		
+		motor.Fly();
+		
+		landing = false;
+		abortLanding = false;
+	}
 }
